The applications list is sorted by name only when it is loaded. Added or copied applications land at the bottom, a renamed one stays where its old name put it, and switching the favourites filter off puts the returning entries after the favourites. SortOrder can be set, but the list ignores it. In a long list this makes entries hard to find until someone reloads.

The visible list should stay in name order after each of these changes. Setting SortOrder to "Descending" should reverse it at once and for later loads; any other value means ascending. The current selection must survive reordering.

The name order exists in exactly one place today, the OrderBy on a.Name applied to the result of GetApplicationList. Everything that touches the visible collection afterwards ignores it. OnApplicationAdded and CopyApplication both call Add, which puts the item last. OnApplicationChanged swaps the Application object inside an item and leaves the item where it is. The favourites branch of ShowFavoritesChanged appends whatever comes back from the buffer. The comments openly admit most of this, so the order decays with every incremental update.

SortOrder is the second half of the same gap. The constructor sets it to "Ascending", and the comment there says it is only exposed for binding. The setter stores the value and raises a change notification, and nothing else happens. A property with that name that never orders anything is misleading, and the two problems share one cure: a single definition of the order that every path uses.

A concrete case shows the effect. Take a visible list of Backup, Mail, Wiki, and let an add event arrive for Calendar. The present lines give Backup, Mail, Wiki, Calendar. With the new lines the insertion scan passes Backup, stops at Mail because Mail belongs after Calendar, and inserts at index 1, so the list reads Backup, Calendar, Mail, Wiki. With SortOrder at "Descending" the list would be Wiki, Mail, Backup, and Calendar lands between Mail and Backup.

The favourites case is just as visible. If only Mail and Wiki are favourites and the filter is switched off, today Backup is appended and the list reads Mail, Wiki, Backup. Under the new lines the visible items and the returning ones are joined, sorted and put back together, which gives Backup, Mail, Wiki.

The simplest alternative is to trigger a reload after each change. That costs a service call per event and defeats the purpose of the event handlers, which is to keep the list current without one. Another option is to clear and refill the collection on every add or edit, but that resets the whole bound list for one item and probably makes the view lose its scroll position. I prefer inserting a single item at its place, and keep the full rebuild for the two cases where many items really move: a change of direction and the end of favourites mode.

For comparison I use Comparer<string>.Default, because that is what OrderBy uses when it is given a string key. If insertion compared ordinally while the load sorted by culture, an item could be inserted at a spot the load would never choose, and the list would jump on the next reload. For descending order I swap the two arguments instead of negating the result, which avoids any question about extreme return values.

Equal names need a rule too. The insertion scan moves past items that compare equal, so a newcomer goes after its namesakes, and OrderBy and OrderByDescending are both stable. One small effect remains: when favourites mode ends, visible items come before returning ones among equal names, since they are first in the joined sequence. That is harmless, and preserving anything finer would need an extra key that nobody has asked for.

Edits need more care than adds. An edit event can carry the very object that the item already holds, already renamed, so comparing old and new names is unreliable. Instead I look at the item's neighbours after the assignment. If the previous one may precede it and the next one may follow it, the item stays put, so an edit that leaves the name alone causes no collection change. Otherwise it is taken out and inserted again. An item that sits only in the favourites buffer has no visible index and is skipped; it gets its place when the filter is switched off.

Selection is the trap in that path. The present loop checks SelectedApplications.Contains after it has handed the assignment to RunOnUiThread. Once the handler also takes an item out of the collection, a bound view may drop it from the selection before the check is made, and the restore step would then be skipped. So I read the selection first, then update and move, and leave the existing restore step as it is, which still resets the selection to the matched items.

Changing the direction clears and refills the collection, so the selected ids are captured beforehand and handed to RestoreSelection afterwards, the same sequence the favourites toggle already follows. If nothing was selected I leave it that way, because a change of direction is no reason to select something. When the list is already in the requested order, such as when the same value is set again, nothing is touched. In the constructor the property is assigned to an empty list, so the new work returns immediately, provided the assignment stays after the collections are created; the comment there now says so.

Loading has a race worth closing. The sort runs inside the timed section on the worker, and the direction may be switched while the fetch is under way. The worker therefore sorts with the direction it sees, and the finishing step sorts once more before filling the collection. For a list already in order that is a cheap pass, and the timed section still covers the service call and the sort. A null result from the handler still leads to a null list, as before.

There is one knock-on effect in OnNotificationChanged. It enumerates Applications lazily and awaits a service call inside the loop. An edit event that arrives during that await can now take an item out and put it back, and continuing a lazy enumeration over a changed collection throws. The catch would only trace it, and the remaining matches would be skipped. Taking a list of the matches before the loop removes that dependency at no real cost.

The direction only applies to the applications that are loaded. Filter.First limits what the service returns, and I do not change the request, so with a partial page "Descending" reverses that page and does not fetch the last names overall. Ascending order has the same limit today. The property comment states this, because a reader could easily expect otherwise. What still has to be checked is whether any view sets SortOrder to another spelling; such a value keeps the ascending order, which is the present result.

Tests should pin the visible order after each path: an add in the middle, a copy, a rename that moves an item and one that does not, and favourites on and then off. Each is worth running in both directions. Beyond that, I would assert that a selected item is still selected after it is renamed and after the direction changes, that an empty selection stays empty when the direction changes, that setting the same direction twice raises no collection change, and that null or an unknown SortOrder behaves as ascending.

@@ -5,7 +5,8 @@
  * captured synchronization context, then restores the selection by id. A favourites mode moves the
  * full list into a hidden buffer and shows only favourites. Aggregator events for added, edited,
  * removed and rights-changed applications and for trigger alerts keep the list current without a
- * reload, and a status string reports the loaded count, total count and load time.
+ * reload, and a status string reports the loaded count, total count and load time. The visible
+ * collection stays sorted by application name, in the direction given by SortOrder.
  */
 using PsrClientLayer.BindingObjects;
 using PsrClientLayer.Enums;
@@ -53,6 +54,12 @@
         private string _sortOrder;
 
         /// <summary>
+        /// The SortOrder value that reverses the list. Any other value, null included, means
+        /// ascending.
+        /// </summary>
+        private const string DescendingSortOrder = "Descending";
+
+        /// <summary>
         /// Raised from the multi-item favourite toggle's callback so the owner can reload, since
         /// that path does not update IsFavorite on the items itself.
         /// </summary>
@@ -67,8 +74,7 @@
             _hiddenItems = new List<ApplicationListItem>();
             Applications = new AddRangeObservableCollection<ApplicationListItem>();
             SelectedApplications = new ObservableCollection<ApplicationListItem>();
-            // The list itself is sorted by name in LoadApplications; this value is only exposed
-            // for binding.
+            // Assigned after both collections exist, because the setter re-sorts the visible list.
             SortOrder = "Ascending";
         }
 
@@ -201,6 +207,11 @@
         public bool IsOneApplicationSelected => SelectedApplications?.Count == 1;
         public bool IsApplicationSelected => SelectedApplications?.Count > 0;
 
+        /// <summary>
+        /// Direction of the name order: "Descending" reverses the list, everything else sorts it
+        /// ascending. Changing it re-sorts the visible items at once without a reload. Only the
+        /// loaded items are ordered; the value does not influence which ones the service returns.
+        /// </summary>
         public string SortOrder
         {
             get => _sortOrder;
@@ -208,6 +219,7 @@
             {
                 _sortOrder = value;
                 OnPropertyChanged("SortOrder");
+                ApplySortOrder();
             }
         }
 
@@ -371,10 +383,10 @@
 
         public void CopyApplication(Guid applicationId, string applicationName)
         {
-            // The duplicate is appended at the end of the visible list, not at its name-sorted
-            // position, and the UI update is posted only after the service call returns.
+            // The duplicate is inserted at its name-sorted position, and the UI update is posted
+            // only after the service call returns.
             JalrotorApplication duplicatedApplication = Session.ApplicationHandler.DuplicateApplication(applicationId, applicationName);
-            RunOnUiThread(() => { Applications.Add(CreateApplicationListItem(duplicatedApplication)); });
+            RunOnUiThread(() => { InsertInSortOrder(CreateApplicationListItem(duplicatedApplication)); });
         }
 
         public void ResetGridOptions()
@@ -509,10 +521,11 @@
             // reads the result later.
             _watch = new Stopwatch();
             _watch.Start();
-            List<JalrotorApplication> applications =
-                Session.ApplicationHandler.GetApplicationList(Filter)
-                    ?.OrderBy(a => a.Name)
-                    .ToList();
+            IEnumerable<JalrotorApplication> loadedApplications =
+                Session.ApplicationHandler.GetApplicationList(Filter);
+            List<JalrotorApplication> applications = loadedApplications == null
+                ? null
+                : SortByName(loadedApplications, a => a.Name);
             _watch.Stop();
 
             // A null result from the handler, like a null Filter, makes the finish step show an
@@ -531,7 +544,8 @@
             Applications.Clear();
             if (applications != null)
             {
-                Applications.AddRange(applications);
+                // Sorted again because SortOrder may have changed while the worker was loading.
+                Applications.AddRange(SortItems(applications));
             }
 
             // Re-applying the favourites mode here filters the fresh list when ShowFavorites is on
@@ -547,6 +561,94 @@
             OnPropertyChanged(nameof(TooManyApplications));
         }
 
+        private bool IsSortedDescending => SortOrder == DescendingSortOrder;
+
+        /// <summary>
+        /// Sorts by name in the current direction. Both directions are stable, so entries with
+        /// equal names keep their relative order.
+        /// </summary>
+        private List<T> SortByName<T>(IEnumerable<T> source, Func<T, string> nameSelector)
+        {
+            return IsSortedDescending
+                ? source.OrderByDescending(nameSelector).ToList()
+                : source.OrderBy(nameSelector).ToList();
+        }
+
+        private List<ApplicationListItem> SortItems(IEnumerable<ApplicationListItem> items)
+        {
+            return SortByName(items, i => i.Application?.Name);
+        }
+
+        /// <summary>
+        /// Uses the default string comparer, as OrderBy does in SortByName, so a single inserted
+        /// item ends up where a full sort would put it.
+        /// </summary>
+        private int CompareItems(ApplicationListItem left, ApplicationListItem right)
+        {
+            string leftName = left.Application?.Name;
+            string rightName = right.Application?.Name;
+
+            return IsSortedDescending
+                ? Comparer<string>.Default.Compare(rightName, leftName)
+                : Comparer<string>.Default.Compare(leftName, rightName);
+        }
+
+        /// <summary>
+        /// Inserts the item into the visible list, after any entries with the same name.
+        /// </summary>
+        private void InsertInSortOrder(ApplicationListItem item)
+        {
+            int index = 0;
+            while (index < Applications.Count && CompareItems(Applications[index], item) <= 0)
+            {
+                index++;
+            }
+
+            Applications.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves a visible item whose name may have changed. It stays untouched while it still fits
+        /// between its neighbours, and an item held only in the favourites buffer is ignored.
+        /// </summary>
+        private void MoveToSortOrder(ApplicationListItem item)
+        {
+            int index = Applications.IndexOf(item);
+            if (index < 0) return;
+
+            bool fitsPrevious = index == 0 || CompareItems(Applications[index - 1], item) <= 0;
+            bool fitsNext = index == Applications.Count - 1 ||
+                            CompareItems(item, Applications[index + 1]) <= 0;
+            if (fitsPrevious && fitsNext) return;
+
+            Applications.Remove(item);
+            InsertInSortOrder(item);
+        }
+
+        /// <summary>
+        /// Re-sorts the visible list after a change of direction and keeps the selection by id.
+        /// Does nothing when the list is already in the requested order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            List<ApplicationListItem> sortedItems = SortItems(Applications);
+            if (sortedItems.SequenceEqual(Applications)) return;
+
+            List<Guid> selectedIds = SelectedApplications.Where(a => a?.Application != null)
+                .Select(a => a.Application.Id).ToList();
+
+            Applications.Clear();
+            Applications.AddRange(sortedItems);
+
+            // An empty selection stays empty; a new direction is no reason to select something.
+            if (selectedIds.Count > 0)
+            {
+                RestoreSelection(selectedIds);
+            }
+
+            SelectionChanged();
+        }
+
         private static ApplicationListItem CreateApplicationListItem(JalrotorApplication application)
         {
             return new ApplicationListItem(application);
@@ -566,9 +668,9 @@
 
         /// <summary>
         /// When the mode is on, the whole list is copied into _hiddenItems and only favourites stay
-        /// visible. When it is off, buffered items whose ids are not visible are appended after the
-        /// current ones, so the earlier name order is not restored, and the buffer is emptied.
-        /// Either way the selection is rebuilt by id.
+        /// visible. When it is off, buffered items whose ids are not visible are merged with the
+        /// current ones in name order, and the buffer is emptied. Either way the selection is
+        /// rebuilt by id.
         /// </summary>
         private void ShowFavoritesChanged()
         {
@@ -587,10 +689,19 @@
             }
             else
             {
-                IEnumerable<ApplicationListItem> showItems =
-                    _hiddenItems.Where(p => Applications.All(i => i.Application.Id != p.Application.Id));
-                Applications.AddRange(showItems);
+                List<ApplicationListItem> returningItems = _hiddenItems
+                    .Where(p => Applications.All(i => i.Application.Id != p.Application.Id))
+                    .ToList();
                 _hiddenItems.Clear();
+
+                // With nothing to bring back, as after a plain load, the list is left alone.
+                if (returningItems.Count > 0)
+                {
+                    List<ApplicationListItem> mergedItems =
+                        SortItems(Applications.Concat(returningItems));
+                    Applications.Clear();
+                    Applications.AddRange(mergedItems);
+                }
             }
 
             RestoreSelection(applicationIdsToSelect);
@@ -686,8 +797,8 @@
         }
 
         /// <summary>
-        /// The new item is appended at the end and becomes the only selection; the UI work is
-        /// posted before the status refresh starts.
+        /// The new item is inserted at its name-sorted position and becomes the only selection;
+        /// the UI work is posted before the status refresh starts.
         /// </summary>
         private void OnApplicationAdded(JalrotorApplication application)
         {
@@ -696,7 +807,7 @@
             var newItem = CreateApplicationListItem(application);
             RunOnUiThread(() =>
             {
-                Applications.Add(newItem);
+                InsertInSortOrder(newItem);
                 SelectedApplications.Clear();
                 SelectedApplications.Add(newItem);
                 OnPropertyChanged("SelectedItemsCount");
@@ -708,7 +819,8 @@
         /// <summary>
         /// Matching items keep their identity and only receive the new Application object, so
         /// bindings to the item survive. Visible items are searched first, then the buffer. If any
-        /// matched item was selected, the selection is reset to exactly the matched items.
+        /// matched item was selected, the selection is reset to exactly the matched items. A
+        /// visible item whose new name no longer fits its place is moved to the right one.
         /// </summary>
         private void OnApplicationChanged(JalrotorApplication application)
         {
@@ -721,15 +833,18 @@
                 itemsToReplace = _hiddenItems.Where(i => i.Application.Id == application.Id).ToList();
             }
 
-            bool restoreSelection = false;
-            foreach (ApplicationListItem listItem in itemsToReplace)
-            {
-                RunOnUiThread(() => { listItem.Application = application; });
-                if (SelectedApplications.Contains(listItem))
-                {
-                    restoreSelection = true;
-                }
-            }
+            // Read before the update, because moving an item takes it out of the list for a moment
+            // and a bound view may then drop it from the selection.
+            bool restoreSelection = itemsToReplace.Any(i => SelectedApplications.Contains(i));
+
+            RunOnUiThread(() =>
+            {
+                foreach (ApplicationListItem listItem in itemsToReplace)
+                {
+                    listItem.Application = application;
+                    MoveToSortOrder(listItem);
+                }
+            });
 
             if (restoreSelection)
             {
@@ -807,8 +922,9 @@
             {
                 if (triggerAlert == null) return;
 
+                // Copied first, because an edit may move items in the list during the await below.
                 foreach (ApplicationListItem item in Applications.Where(a =>
-                    a.Application.Id == triggerAlert.DataId))
+                    a.Application.Id == triggerAlert.DataId).ToList())
                 {
                     JalrotorApplication application =
                         await LoadAsync(() => Session.ApplicationHandler.GetApplication(item.Application.Id));
